The game module filter on the player game log page always starts with an entry labelled "All", in English, whatever language the request asks for. Everything else about the page already follows the decoded language: the page culture, the hidden language field and the module names. A Thai, Korean or Russian player therefore sees one stray English word at the top of an otherwise localised list. The catch-all entry should be labelled in the page's culture for every language the page supports, and fall back to "All" when the language is unknown. Its value and position must stay the same.

Today the page decrypts the `x` parameter into a `Message`, and a switch maps `m.lang` to a page culture string held in `lang`. The supported cultures are "en-us", "zh-cn", "en-th", "en-id", "en-VN", "en-MM", "ko-KR" and "ru-ru". Anything else keeps the "en-us" default. Once `m.lang` and `m.uid` are both present, the page builds a small DataSet for the `gameModule` dropdown. Row 0 is added with the literal text "All", and one row per mode follows, named from the part after the underscore in each entry of `Utility.GetModeList(m.lang, false, true)`.

The weakness is that one literal. The mode names come from a call that receives the language, so they are probably already localised. The culture is worked out and stored in `hid_lang.Value`. Only the first dropdown entry ignores all of this. The computed `lang` is already in scope at the point where the row is added, so nothing is missing except a lookup from culture to label.

I want that lookup to take the mapped culture, not the raw `m.lang`. The switch has already reduced the incoming values to a closed set of eight cultures. Keying the labels by that set means every language the page supports gets exactly one label, and any language the switch doesn't know falls into the en-us branch with the same "All" it shows today. If I keyed by `m.lang`, I would repeat the switch's knowledge in a second place, and "en" and a missing language would need separate handling. The comment above the switch already says unknown languages keep the en-us default, so I add one sentence there saying the same culture picks the label.

The labels go into a private static read-only dictionary on the page class, next to the existing `mode11` field. A small private static helper, `GetAllOptionText`, does a `TryGetValue` on it and returns "All" when the key is missing. A switch inside the helper would also work. A table keeps each label on the same line as its culture, though, which makes it easy to compare against the switch above and to extend when a language is added there. `System.Collections.Generic` is already imported, so no new using is needed. I use `StringComparer.OrdinalIgnoreCase` so the mixed-case keys such as "en-VN" and "ko-KR" match even if someone later writes them in another case in the switch.

Only the text of row 0 changes. Its value stays 0, and the `hide_gameModuleId` list still starts with "-1", so the alignment described in the existing comment still holds. That comment calls row 0 "All" in two places. The first becomes "the "All" entry", and the worked example gains a note that it shows the en-us text. Then the comment stays true for other languages. The header comment at the top of the file describes what the page fills, so I extend it to say the leading entry follows the page culture.

Take a message with lang "zh-cn". The switch sets `lang` to "zh-cn". Today the rows are 0 "All", 1 Alpha, 2 Beta for modes "7_Alpha" and "9_Beta", and the hidden list is "-1,7,9". With the lookup, row 0 reads "全部". The other rows and the hidden list are unchanged. For lang "th", `lang` becomes "en-th" and row 0 reads "ทั้งหมด" instead of "All". For lang "fr", the switch leaves "en-us" and row 0 stays "All", exactly as now.

Some edge cases. The dropdown is only built inside the block that requires `m.lang` and `m.uid` to be non-null, so the helper never sees a culture derived from a null language. It always receives one of the switch's outputs. Even so, a null argument would fail inside `TryGetValue`, so I guard for it and return the fallback. The new literals are non-ASCII. The project's C# files need to stay UTF-8 encoded for them to compile as written. That is normal for ASP.NET projects, but it is worth keeping in mind.

The client script probably reads the selected value of `gameModule` and maps it through `hide_gameModuleId`, not through the option text. If so, changing the label cannot change which logs are queried. I still need to check that no script compares the option text against "All". That is the only way this could alter behaviour beyond display.

A test should pin down the mapping end to end. For each input language the switch knows ("en", "zh-cn", "th", "id", "vi", "my", "ko-KR", "ru"), row 0 of the bound table has value 0 and the expected label. An unknown language such as "fr" must still yield "All". The hidden list must still begin with "-1" and line up with rows 1 onward as before. The existing partner-page test only checks the URL shape with `x` and `dc=dh`, and that is untouched. The query parameters, the decryption and the `Message` fields stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Decrypts x with the transfer configuration chosen by dc into a Message and maps its lang to a
  * page culture string. It then fills hidden fields, a label and the gameModule dropdown for the
- * player's game log view.
+ * player's game log view; the dropdown's leading "All" entry is labelled in that page culture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,21 @@
     {
         private int mode11 = -1;
 
+        // Text of the dropdown's catch-all entry, keyed by the page culture chosen in Page_Load.
+        // Cultures missing here fall back to "All".
+        private static readonly Dictionary<string, string> AllOptionTexts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en-us", "All" },
+                { "zh-cn", "全部" },
+                { "en-th", "ทั้งหมด" },
+                { "en-id", "Semua" },
+                { "en-VN", "Tất cả" },
+                { "en-MM", "အားလုံး" },
+                { "ko-KR", "전체" },
+                { "ru-ru", "Все" },
+            };
+
 		protected async void Page_Load(object sender, EventArgs e)
         {
 			string x = Request["x"];
@@ -28,7 +43,7 @@
 			Message m = JsonConvert.DeserializeObject<Message>(abc);
 			string lang = "en-us";
             // Unknown or missing languages keep the en-us default; for example, "th" becomes
-            // "en-th".
+            // "en-th". The same culture also picks the text of the dropdown's "All" entry.
             switch (m != null && m.lang != null ? m.lang.ToString() : "")
             {
                 case "en": lang = "en-us"; break;
@@ -58,10 +73,11 @@
                 ds.Tables.Add("stu");
                 ds.Tables["stu"].Columns.Add("stuNo", typeof(int));
                 ds.Tables["stu"].Columns.Add("stuName", typeof(string));
-                ds.Tables["stu"].Rows.Add(0, "All");
-                // Dropdown value 0 ("All") lines up with the leading -1 in the comma list, and row
+                // Row 0 is the catch-all entry; only its text follows the page culture, its value stays 0.
+                ds.Tables["stu"].Rows.Add(0, GetAllOptionText(lang));
+                // Dropdown value 0 (the "All" entry) lines up with the leading -1 in the comma list, and row
                 // i+1 lines up with the id at position i+1. Example: modes "7_Alpha" and "9_Beta"
-                // give the list "-1,7,9" and the rows 0 All, 1 Alpha, 2 Beta.
+                // give the list "-1,7,9" and the rows 0 All, 1 Alpha, 2 Beta (en-us text shown).
                 hide_gameModuleId.Value += "-1";
                 for (int i = 0; i < modes.Count; i++)
                 {
@@ -75,6 +91,20 @@
                 gameModule.DataTextField = "stuName";
                 gameModule.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the dropdown's catch-all entry for a page culture, or "All" when
+        /// the culture has no entry of its own.
+        /// </summary>
+        private static string GetAllOptionText(string culture)
+        {
+            string text;
+            if (culture != null && AllOptionTexts.TryGetValue(culture, out text))
+            {
+                return text;
+            }
+            return "All";
         }
     }
     /// <summary>
